When a captured-frame event is built with something missing, the error only says that a value cannot be null and gives a parameter name. It doesn't say that an empty frame pool may be the cause, or that the session gate and lease belong together. Make these failures explain what is missing and what to do instead. Exception types, reported parameter names and successful construction must stay the same.

Both constructors of CapturedEventArgs reject nulls, but each ArgumentNullException carries only a parameter name, so its text is the stock sentence. That is thin for this type, because each null here has a specific meaning. WindowCaptureModule builds the arguments with frame!, so the compiler's null warning is silenced there and this check is the last place that catches a missing frame. The likely source of such a null is TryGetNextFrame on the platform's frame pool, which returns null when no frame is waiting. Whoever reads the failure should learn that directly.

The binding is the second case. The internal constructor takes a gate and a lease that only make sense as a pair, yet it checks them one after the other. If both are null, the error names sourceSession alone, and someone who then supplies only the gate hits a second error about sourceLease. Neither error mentions that an unbound frame is legitimate and has its own constructor. I want one message that says which half is absent, or that both are, and points to the frame-only constructor.

I considered falling back to an unbound frame when half the pair is missing, but that would hide a wiring mistake, and an unbound frame probably counts as current everywhere, which is the wrong default for a frame that was meant to be bound. A different exception type such as InvalidOperationException would break anyone who catches ArgumentNullException or reads ParamName, for no gain. So I keep the type, keep the parameter names, and keep the order in which problems are reported: frame first through the chained constructor, then the gate, then the lease. A small private helper picks the wording, so the constructor body stays a plain check followed by two assignments.

With a valid frame, a null gate and a real lease, today's message is "Value cannot be null. (Parameter 'sourceSession')". Afterwards it says that a source-bound frame needs both parts but the lease was supplied without its session gate, and it still ends with the same parameter suffix. With a real gate and a null lease, ParamName remains sourceLease and the text says the gate came without a lease. With both null, ParamName remains sourceSession, as it is now, but the text says both are missing.

Tests should pin ParamName for each of the three binding combinations and check that the three texts differ, without fixing every word. A null frame should report frame through either constructor, even when the gate and lease are null too. Successful construction needs no new behaviour, since both fields are still assigned from the same arguments. Any code that compares the full message text would notice the change; that seems unlikely, but it is worth a quick search before merging.

@@ -23,7 +23,13 @@
 
     public CapturedEventArgs(Direct3D11CaptureFrame frame)
     {
-        Frame = frame ?? throw new ArgumentNullException(nameof(frame));
+        Frame =
+            frame
+            ?? throw new ArgumentNullException(
+                nameof(frame),
+                "A captured frame is required. TryGetNextFrame returns null when the frame pool is "
+                    + "empty; skip that case instead of raising Captured."
+            );
     }
 
     /// <summary>
@@ -37,8 +43,35 @@
     )
         : this(frame)
     {
-        this.sourceSession = sourceSession ?? throw new ArgumentNullException(nameof(sourceSession));
-        this.sourceLease = sourceLease ?? throw new ArgumentNullException(nameof(sourceLease));
+        if (sourceSession is null || sourceLease is null)
+        {
+            throw CreateIncompleteBindingException(sourceSession, sourceLease);
+        }
+
+        this.sourceSession = sourceSession;
+        this.sourceLease = sourceLease;
+    }
+
+    /// <summary>
+    /// Describes which half of the gate and lease pair is missing. The gate is reported first when
+    /// both are.
+    /// </summary>
+    private static ArgumentNullException CreateIncompleteBindingException(
+        CaptureSourceSessionGate? sourceSession,
+        CaptureSourceSessionLease? sourceLease
+    )
+    {
+        var (parameter, problem) = (sourceSession, sourceLease) switch
+        {
+            (null, null) => (nameof(sourceSession), "both are missing"),
+            (null, _) => (nameof(sourceSession), "the lease was supplied without its session gate"),
+            _ => (nameof(sourceLease), "the session gate was supplied without a lease"),
+        };
+        return new ArgumentNullException(
+            parameter,
+            $"A source-bound frame needs both a session gate and a lease, but {problem}. "
+                + "For an unbound frame, use the constructor that takes only the frame."
+        );
     }
 
     /// <summary>
